The menu tests check the language buttons' colours closely but barely check the captions. Switching to an unknown code is only checked through button colours, so a fallback that leaves Turkish captions on screen would pass. Nothing checks the garage's own captions after a language change, or that finishing a level turns the next level button into its unlocked look. The money texts are only checked at $0 and after a level. The tests should pin these visible results: captions, money labels, pressed-button colours and level button looks.

These tests drive the main menu through clicks and waits and read the outcome from texts, colours, sprites and alphas. Button colours get many checks. Two tests compare `Menu.SelectedLangColor` and `Menu.UnSelectedLangColor` on `FrButton`, `EngButton` and `TrButton`. The captions that change with the language get far fewer. M2 checks that Turkish writes "Garaj" into `mainMenu.GarageT`. Then it switches to the unknown code XX and checks only that `EngButton` and `TrButton` swap colours. A fallback that recolours the buttons but leaves the Turkish captions in place would pass. That is a real gap in what the user sees.

I don't want to hard-code English strings I can't confirm from these tests. So M2 will read `mainMenu.GarageT` and `mainMenu.MissionsCompletedT` before any switch. Those values are probably English, since M5 runs without setting a language and sees "Selected". After TR, the missions caption must differ from the recorded one. After XX, both captions must equal the recorded ones again. For example, today the XX step only asserts two colours. Now a garage caption still reading "Garaj" after XX fails the test, because it no longer equals the recorded value. M2 will also check that `FrButton` stays unselected while Turkish is chosen, so the colour check covers the third known button.

M1 checks that French selects `FrButton` and unselects `EngButton`. It says nothing about `TrButton`. A first launch that marks two languages as selected would pass, so I add that one line inside the loop. Both passes then check it.

The garage button caption is checked in only one language at a time. M1 sees "Choisi" after a French start, and M5 sees "Selected" in the default language. No test changes the language with the garage already built and then reopens it. A caption set once when the scene loads and never refreshed would stay hidden. I add a test at the end. It opens the garage and expects "Selected", then goes back and picks French with "click ClickLanguage FR". It reopens the garage and expects "Choisi", then falls back with XX, reopens and expects "Selected" again. The FR code follows the pattern of TR and RU. Whether the menu accepts it as French still has to be confirmed when the test first runs. If it doesn't, the test fails at "Choisi", which is the right signal. To show that the status line follows the language too, the test then moves right and tries to buy. It expects "Not enough money", the same text M5 gets for the second truck with no money.

I considered putting the garage caption checks into M1, which already ends in the garage in French. M1 starts the host by hand with a set culture and runs a two-pass loop. Changing language there would mix two concerns. A separate test that starts like the others is cleaner.

The level buttons are checked only in their first state: `Levels1` with the "unlock" sprite and `LevelTextColor1`, `Levels2` with "lock" and `LevelTextColor2`. M1's comment says leaving level 1 with Escape finishes nothing, so level 2 stays locked. That implies finishing it unlocks level 2. No test checks the button after that happens. M6's second test already uses `Level ()` and `Park ()`, and its comment credits 500 for the level. So I add a test after M4 that plays and parks, returns with "click MainMenuButton" and "wait 0.1", and checks four things. `Levels2` must show "unlock" with `LevelTextColor1`, `Levels1` must keep its unlocked look, `CompletedMissionsT` must read "1", and `MainMoneyT1` must read "$500". The colour pairing comes from M1, where the unlocked button has `LevelTextColor1` and the locked one has `LevelTextColor2`. The count of 1 assumes `Level ()` plays level 1, as M6's comment about the level's 500 suggests. M7 shows that level 1 sends `Level=1`. If the count proves otherwise, the assertion will say so clearly.

The "$500" label matches the "$750" format M6 already expects: a dollar sign and the plain number. The larger 2000 total in M6 might carry a thousands separator, and nothing here settles that. So I stay below a thousand for every money text I add.

M5 merges the share reward and the purchase into one `Do` call. So the garage money label is only seen after the purchase, at "$0". A label that never shows the reward but zeroes correctly after buying would pass. I split the call: share, wait 0.1, check `MainMoneyT2` reads "$500", then click `BuySelectedButton`. The purchase follows the same clicks as before, so the later checks for "Purchased" and "$0" are unchanged. The comment above still holds, since the reward still pays exactly for the truck and leaves $0.

M6 checks that `FacebookButton1` ends in `Menu.PressFace` and `WatchVideoButton` in `Menu.PressWatchVideo`. It never checks that they start in another colour. Buttons that begin in the pressed colour would pass. I add two `Assert.NotEqual` checks after the windows fade in and before any share or video click. After the double share, next to `Money` equalling 500, I also check that `MainMoneyT1` and `MainMoneyT2` read "$500". The reward must reach both labels, not only the stored balance. The comment above the share checks claims the pressed colour only describes the end state. I reword it to say the button takes that colour once used and that both money texts show the reward.

Edge cases: the new tests take their waits from the existing ones. The garage needs "wait 1" for the camera move and "wait 0.5" for the fade back. Rewards settle after "wait 0.1". "click GarageBackButton" followed by "wait 0.5" is the same sequence M5 uses before it checks `Menu` is active again, so the menu is ready for the next click. The language clicks happen on the main menu, where M2 already issues them. In the fallback check of M2, the recorded captions come from the fresh scene. That only works if each test starts from a clean scene in the default language, which M5 and M4 already assume.

The checks follow the file's style: assertions on `Shown`, `Get<Image>` and `Caption`, clicks through `Do` strings, and test names with their section number. The new level test sits under M4, which is about level buttons. The language and garage caption test ends the file under the next free number.

None of this changes what the menu does. Every existing assertion stays, and only M5's `Do` call is split without changing its clicks. The header comment still describes the file: language choice and button colours, level lock state, the garage and the rewards.

@@ -26,6 +26,7 @@
 			Assert.Equal ("Missions accomplies :", Shown ("mainMenu.MissionsCompletedT"));
 			Assert.Equal (Menu.SelectedLangColor, Get<Image> ("FrButton").color);
 			Assert.Equal (Menu.UnSelectedLangColor, Get<Image> ("EngButton").color);
+			Assert.Equal (Menu.UnSelectedLangColor, Get<Image> ("TrButton").color);
 			Assert.Equal ("$0", Shown ("MainMoneyT1"));
 			Assert.Equal ("$0", Shown ("MainMoneyT2"));
 			Assert.Equal ("unlock", Get<Image> ("Levels1").sprite.name);
@@ -46,14 +47,20 @@
 
 	[Fact]
 	public void M2_ALanguageChangesTheMenuAndTheLevels () {
+		// The tests start in English, so these captions are the ones the fallback must restore.
+		string garage = Shown ("mainMenu.GarageT"), missions = Shown ("mainMenu.MissionsCompletedT");
 		Do ("click ClickLanguage TR");
 		Assert.Equal ("Garaj", Shown ("mainMenu.GarageT"));
+		Assert.NotEqual (missions, Shown ("mainMenu.MissionsCompletedT"));
 		Assert.Equal (Menu.SelectedLangColor, Get<Image> ("TrButton").color);
 		Assert.Equal (Menu.UnSelectedLangColor, Get<Image> ("EngButton").color);
-		// An unknown code falls back to English.
+		Assert.Equal (Menu.UnSelectedLangColor, Get<Image> ("FrButton").color);
+		// An unknown code falls back to English, both in the button colours and in every caption.
 		Do ("click ClickLanguage XX");
 		Assert.Equal (Menu.SelectedLangColor, Get<Image> ("EngButton").color);
 		Assert.Equal (Menu.UnSelectedLangColor, Get<Image> ("TrButton").color);
+		Assert.Equal (garage, Shown ("mainMenu.GarageT"));
+		Assert.Equal (missions, Shown ("mainMenu.MissionsCompletedT"));
 		Do ("click ClickLanguage RU", "click ClickLevel 1", "wait 0.1");
 		Assert.Equal ("Пауза", Shown ("level.PausedT"));
 	}
@@ -92,6 +99,21 @@
 	}
 
 	[Fact]
+	public void M4_AFinishedLevelUnlocksTheNextButton () {
+		Level ();
+		Park ();
+		Do ("click MainMenuButton", "wait 0.1");
+		// Parking finishes level 1, so back in the menu the second button takes the unlocked
+		// sprite and caption colour while the first keeps them, and the count and money follow.
+		Assert.Equal ("unlock", Get<Image> ("Levels1").sprite.name);
+		Assert.Equal (Menu.LevelTextColor1, Caption ("Levels1").color);
+		Assert.Equal ("unlock", Get<Image> ("Levels2").sprite.name);
+		Assert.Equal (Menu.LevelTextColor1, Caption ("Levels2").color);
+		Assert.Equal ("1", Shown ("CompletedMissionsT"));
+		Assert.Equal ("$500", Shown ("MainMoneyT1"));
+	}
+
+	[Fact]
 	public void M5_TheGarageBuysAndSelectsTrucks () {
 		Transform camera = Find ("Camera").transform;
 		Do ("click GarageButton", "wait 1");
@@ -101,7 +123,9 @@
 		Assert.Equal (Menu.CameraPositions [1].position, camera.position);
 		Assert.Equal ("Not enough money", Shown ("GarageStatus"));
 		// The share reward of 500 pays exactly for the second truck and leaves $0.
-		Do ("click GarageFreeMoneyButton", "click ShareFacebookButton", "wait 0.1", "click BuySelectedButton");
+		Do ("click GarageFreeMoneyButton", "click ShareFacebookButton", "wait 0.1");
+		Assert.Equal ("$500", Shown ("MainMoneyT2"));
+		Do ("click BuySelectedButton");
 		Assert.Equal ("Purchased", Shown ("GarageStatus"));
 		Assert.Equal ("$0", Shown ("MainMoneyT2"));
 		// After 3.7 s the status is cleared, and a second click selects the bought truck.
@@ -126,10 +150,14 @@
 		Do ("click FreeMoneyButton", "click GarageFreeMoneyButton", "wait 0.5");
 		Assert.Equal (1, Get<CanvasGroup> ("earnMoneyMenu").alpha, 3);
 		Assert.Equal (1, Get<CanvasGroup> ("GarageFreeMoneyMenu").alpha, 3);
-		// Only the first share pays 500 and opens the link. The button is then in its pressed
-		// colour.
+		// Only the first share pays 500, shows it in both money texts and opens the link. The
+		// buttons take their pressed colours only once they have been used.
+		Assert.NotEqual (Menu.PressFace, Get<Image> ("FacebookButton1").color);
+		Assert.NotEqual (Menu.PressWatchVideo, Get<Image> ("WatchVideoButton").color);
 		Do ("click ShareFacebookButton", "wait 0.1", "click ShareFacebookButton", "wait 0.1");
 		Assert.Equal (500, Money);
+		Assert.Equal ("$500", Shown ("MainMoneyT1"));
+		Assert.Equal ("$500", Shown ("MainMoneyT2"));
 		Assert.Equal (1, Count ("url: https://www.facebook.com/sharer/"));
 		Assert.Equal (Menu.PressFace, Get<Image> ("FacebookButton1").color);
 		// Seven clicks show only six videos, so the balance is 500 + 6 × 250 = 2000.
@@ -180,4 +208,18 @@
 			"ads: banner Top shown", "ads: banner Top hidden", "ads: banner Top shown", "ads: interstitial shown",
 			"ads: banner Top destroyed" }, ads);
 	}
+
+	[Fact]
+	public void M9_TheGarageCaptionsFollowALanguageChange () {
+		Do ("click GarageButton", "wait 1");
+		Assert.Equal ("Selected", Shown ("BuyButtonText"));
+		// A language picked after the garage was first opened must still reach its captions.
+		Do ("click GarageBackButton", "wait 0.5", "click ClickLanguage FR", "click GarageButton", "wait 1");
+		Assert.Equal ("Choisi", Shown ("BuyButtonText"));
+		// Falling back to English must rewrite both the button and the status line.
+		Do ("click GarageBackButton", "wait 0.5", "click ClickLanguage XX", "click GarageButton", "wait 1");
+		Assert.Equal ("Selected", Shown ("BuyButtonText"));
+		Do ("click DirectionButtons Right", "wait 1", "click BuySelectedButton");
+		Assert.Equal ("Not enough money", Shown ("GarageStatus"));
+	}
 }
